When someone switches between normal and compact layout, nothing records whether the choice was saved or ignored. A missing or unrecognised LayoutType value looks just like success. Record both outcomes for operators, without copying browser-supplied text into the output. Saving and redirecting must stay as they are.

The page saves preferences only when viewMode is LayoutType.NORMAL or LayoutType.COMPACT. Any other value skips the whole block and goes on to compute currentUrl, and the header comment says it just redirects. The user lands back on the same page either way, so a mistyped link and a save that did not stick look alike. Nothing in these lines says which path ran, or whether the preferences went through the checked-out user context or the pre-login route.

I want one message per completed request, placed where the outcome is known. The success message comes after both save branches, so it appears only once the save and its follow-up calls have returned; an exception in either branch still propagates with no false claim of success. To name the route I keep the isLoggedIn answer in a local and use it for both the branch and the message, since asking again after the pre-login state has been destroyed could be unreliable. I use System.Diagnostics.Trace from the platform because it needs no new dependency and leaves the destination to the configured listeners. The calls take effect only in builds that define TRACE, which has to be checked for this project.

The ignored case deserves a warning, and it has two causes worth separating: no parameter at all, and a value that is not accepted. The value comes from the browser, so writing it out would let a request put arbitrary text, line breaks included, into the trace. Its length is enough to tell an empty value from a wrong word. For accepted modes I write the fixed words NORMAL and COMPACT rather than rely on how LayoutType prints itself. The header comment also has to mention the tracing.

For a logged-in user sending COMPACT, the present lines save silently; the new ones save and then write "ChangeMode: COMPACT layout saved to logged-in preferences." For WIDE, which is presumably not a recognised layout, nothing is saved in either version, but now a warning mentions a LayoutType of 4 characters. A test with a listener attached should pin down one information message for each login state, one warning for a missing and for an unknown value, and that the raw value never appears. Whether a missing parameter gets as far as the warning depends on how the earlier conversion treats null, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Switches the stored layout between normal and compact, then sends the browser back to the
  * current page. Only a LayoutType query value of NORMAL or COMPACT changes the preferences; any
- * other value just redirects.
+ * other value just redirects. Both outcomes are traced, the second one as a warning.
  */
 using java.io;
 using java.lang;
@@ -35,7 +35,8 @@
         if ((viewMode == LayoutType.NORMAL) || (viewMode == LayoutType.COMPACT)) {
            UserPreferences rawPrefs = Include.getRawUserPrefs(wiContext.getUserEnvironmentAdaptor());
            rawPrefs.setLayoutType(viewMode);
-           if (Include.isLoggedIn(web)) {
+           bool loggedIn = Include.isLoggedIn(web);
+           if (loggedIn) {
                var userContext = SessionUtils.checkOutUserContext(wiContext);
                Include.saveUserPrefs(rawPrefs, wiContext, userContext);
                SessionUtils.returnUserContext(userContext);
@@ -44,6 +45,23 @@
                Include.saveUserPrefsPreLogin(rawPrefs, wiContext);
                wiContext.getUserEnvironmentAdaptor().commitState();
                wiContext.getUserEnvironmentAdaptor().destroy();
+           }
+           System.Diagnostics.Trace.TraceInformation(
+               "ChangeMode: {0} layout saved to {1} preferences.",
+               (viewMode == LayoutType.COMPACT) ? "COMPACT" : "NORMAL",
+               loggedIn ? "logged-in" : "pre-login");
+        }
+        else {
+           // The value comes from the browser, so only its length is traced, never its text.
+           string requested = web.getQueryStringParameter("LayoutType");
+           if (requested == null) {
+               System.Diagnostics.Trace.TraceWarning(
+                   "ChangeMode: no LayoutType given, layout left unchanged.");
+           }
+           else {
+               System.Diagnostics.Trace.TraceWarning(
+                   "ChangeMode: LayoutType of {0} characters not accepted, layout left unchanged.",
+                   requested.Length);
            }
         }
         string currentUrl = PageHistory.getCurrentPageURL(web);
